Every time the import/export window is opened, its folder and file dialogs start from their default location. Someone who exports, imports or backs up word lists repeatedly has to browse back to the same folder each time. Within a session, the dialogs should reopen where the last successful choice was made: one location for folder-based modes and one for tab-separated files.

Today performBtn_Click shows one of three dialogs, depending on the action. The folder browser serves ExportOurs and ImportOurs, openFileDialog1 serves ImportTabs, and saveFileDialog1 serves ExportTabs. On OK it copies the selected path into chosenPath and sets DialogResult. Nothing seeds the dialogs before they are shown. The main form creates a fresh ExportForm for each import or export, so each dialog component is also fresh and opens wherever its own defaults place it. The only record of the user's choice is the per-instance chosenPath, and it is gone once the form is disposed.

I want memory that outlives a single form but not the program. Two private static strings do that. lastFolder holds the most recent folder picked for the folder modes. lastTabsFile holds the most recent tab file, whether it was opened or saved. I keep them separate because the folder modes and the tab modes usually point at different places, and one shared value would let a backup folder pull the text-file dialogs away from where the lists live. I considered writing these into application settings. That would change what is stored on disk between runs, which is more than this needs, so the memory stays in-process.

For the folder browser, I set SelectedPath to lastFolder only when it is non-empty and Directory.Exists confirms it is still there. For the two file dialogs, a small helper takes a FileDialog and sets InitialDirectory to the directory of lastTabsFile. I do not pre-fill FileName. In the save dialog that would offer to overwrite the list that was just imported. Inside the class, Path is the public property, so the helper has to write System.IO.Path.GetDirectoryName in full. GetDirectoryName can return null for a root path, and Directory.Exists(null) is simply false, so that case falls back to the dialog default. The remembered values are updated only inside the OK branches. A cancelled dialog therefore leaves both chosenPath and the memory untouched, and the public Path, ChosenAction and option properties behave exactly as before.

As an example, suppose the user imports tabs from C:\lists\words.txt and later opens the window again to export tabs. Today the save dialog opens at its default location. With the change it opens in C:\lists. If the user exports to D:\backup with ExportOurs and then picks ImportOurs in a new window, the folder browser now preselects D:\backup instead of starting at its root. If D:\backup has been deleted in the meantime, the existence check skips it and the browser opens as it does today.

A test should pin down three things. A successful choice is remembered. A cancelled dialog changes nothing. A stale directory is ignored rather than passed to a dialog. Because the dialogs are modal, the easiest check is probably the helper itself, called against a dialog after the static field has been set.

@@ -19,6 +19,13 @@
         /// Stays empty unless a dialog in performBtn_Click returns OK.
         /// </summary>
         private string chosenPath = "";
+
+        /// <summary>
+        /// Shared by every ExportForm in this session so the next dialog reopens where the last
+        /// successful choice was made; folder modes and tab-file modes are remembered separately.
+        /// </summary>
+        private static string lastFolder = "";
+        private static string lastTabsFile = "";
 
         public enum Action { ExportOurs, ImportOurs, ExportTabs, ImportTabs };
 
@@ -69,30 +76,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts a tab-file dialog in the folder of the last tab file chosen, if it still exists.
+        /// </summary>
+        private void seedFileDialog(FileDialog dialog)
+        {
+            if (lastTabsFile.Length == 0)
+                return;
+            string folder = System.IO.Path.GetDirectoryName(lastTabsFile);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
         private void performBtn_Click(object sender, EventArgs e)
         {
             if (action == Action.ExportOurs || action == Action.ImportOurs)
             {
+                if (lastFolder.Length > 0 && Directory.Exists(lastFolder))
+                    folderBrowserDialog1.SelectedPath = lastFolder;
                 if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.chosenPath = folderBrowserDialog1.SelectedPath;
+                    lastFolder = this.chosenPath;
                     this.DialogResult = DialogResult.OK;                    
                 }
             }
             else if (action == Action.ImportTabs)
             {
+                seedFileDialog(openFileDialog1);
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.chosenPath = openFileDialog1.FileName;
+                    lastTabsFile = this.chosenPath;
                     this.DialogResult = DialogResult.OK;
                 }
             }
             else
             {
                 // Reached for ExportTabs; the save dialog offers only .txt.
+                seedFileDialog(saveFileDialog1);
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.chosenPath = saveFileDialog1.FileName;
+                    lastTabsFile = this.chosenPath;
                     this.DialogResult = DialogResult.OK;
                 }
             }
